An upgrade plate reads whether its upgrade is bought, locked or running only once, when it is set up. If the upgrade finishes, unlocks or starts running while the plate is open, the plate keeps the old marks and the old buttons, and a finished timer still offers a hard currency speed-up. The plate should follow the real state while it is open: marks, timer and buttons should match what the rules and the watchdog say, and the speed-up should disappear once no whole second is left. Players should never be offered a purchase that no longer applies.

Init does two jobs at once. It writes the name and the power, which belong to the upgrade and do not move, and it reads bought, locked and running, which do. Those three are locals used to switch Bought, Locked and Timer and to decide which buttons exist, and then they are gone, except that the speed-up closure keeps running for its price. The only thing that happens afterwards is Update invoking _refreshSpeedUp, which sets a new price on an existing button. Nothing reads those three from the rules or the watchdog again, so the plate is a snapshot with a moving price on it.

Take an upgrade that is running when the plate opens: bought is false, locked is false, running is an item. Suppose the rules later report it as purchased and the watchdog no longer has an item for it. Today Bought stays inactive, the timer object stays active and the speed-up button keeps calling onBuy with a fresh price. With the change, the next Update sees bought go from false to true and running go from present to absent, removes the button and draws the plate again, so Bought is on and the timer is off.

The speed-up has its own fault at the end of the timer. The seconds passed to GetConvertedHCPrice are a plain cast of the time left, with no lower bound. With 90.7 seconds left it passes 90, which is fine and stays as it is. With 0.4 left it passes 0, and five seconds after expiry it passes -5, and the button is set up with whatever comes back. I want the button gone as soon as the whole seconds reach 0, because there is nothing left to pay for. This matters even with the state being followed, since the watchdog may hold an expired item for a while before the upgrade lands.

I split the drawing of the state out of Init into ShowState, so the same code serves the first draw and every later one. ShowState leaves behind a closure that compares the values it has just drawn with the current ones, in the same way the speed-up already leaves a closure for Update. That keeps the values beside the code that used them and avoids a set of fields mirroring each local. The closure reads Env.play.rules anew each time rather than holding the captured rules, in case that object is replaced during play.

Simply redrawing every frame would be shorter, but it would destroy and create buttons constantly, and a tap could lose its target between press and release. Watching only the expiry time would miss the other changes: a locked upgrade that becomes available, or one for sale that starts running after a purchase. Comparing the three flags covers all of them and touches the buttons only when one flag differs.

Old buttons have to go before new ones are made. Destroy takes effect only at the end of the frame, so I also deactivate the children of BuyButtonsOffset and detach them; otherwise a button created in the same frame would have stale siblings. This assumes that the offset holds nothing but the created buttons, which is probably so given its name but should be checked in the prefab. Clearing also drops _refreshSpeedUp, so no later frame tries to price a destroyed button. Update follows the state first and prices second, so it uses the closure that belongs to the current button.

One edge remains. If the watchdog drops its item before the rules record the purchase, the plate briefly shows the upgrade as for sale. A plate opened at that moment would show the same today, so I leave the ordering to those two. A plate without a store item counts as not running, yet it still follows bought and locked.

The signature of Init is untouched, and the upgrades screen still gets the component from the instantiated prefab. A store test already takes a ButtonBuy from inside the first plate; with at least one whole second left that button is created as before. New tests should pin running to bought, locked to for sale, for sale to running with only the speed-up left, and a timer at zero seconds with no button while the watchdog still holds the item.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// One upgrade of a weapon or the base: bought, locked, running (with its timer; hard
 	/// currency for the time left finishes it at once) or for sale with a button per priced
-	/// currency.
+	/// currency. While it is open the plate follows the rules and the watchdog, so an upgrade
+	/// that finishes, unlocks or starts running is shown without another Init.
 	/// </summary>
 	public class UpgradePlate : MonoBehaviour
 	{
@@ -21,13 +22,19 @@
 		public WatchdogTimerPlate Timer;
 		public Transform BuyButtonsOffset;
 
+		private Action _followState;
 		private Action _refreshSpeedUp;
 
 		public void Init(UpgradeRef upgrade, StoreItemRef storeItem, Action<StoreItemRef, CountableItem.Type, int> onBuy)
 		{
-			var rules = Env.play.rules;
 			Name.nonLocalizedText = Strings.GetString(upgrade.lid);
 			Power.nonLocalizedText = "+" + upgrade.power;
+			ShowState(upgrade, storeItem, onBuy);
+		}
+
+		private void ShowState(UpgradeRef upgrade, StoreItemRef storeItem, Action<StoreItemRef, CountableItem.Type, int> onBuy)
+		{
+			var rules = Env.play.rules;
 			bool bought = rules.IsUpgradePurchaised(upgrade.id);
 			bool locked = !bought && rules.IsUpgradeLocked(upgrade.id);
 			var running = storeItem != null ? Env.watchdog.GetItem(storeItem.id) : null;
@@ -38,6 +45,20 @@
 			{
 				Timer.Init(running);
 			}
+			// The plate now shows the state read above; once the rules or the watchdog say
+			// otherwise, it is drawn again.
+			_followState = () =>
+			{
+				var currentRules = Env.play.rules;
+				bool nowBought = currentRules.IsUpgradePurchaised(upgrade.id);
+				bool nowLocked = !nowBought && currentRules.IsUpgradeLocked(upgrade.id);
+				bool nowRunning = storeItem != null && Env.watchdog.GetItem(storeItem.id) != null;
+				if (nowBought != bought || nowLocked != locked || nowRunning != (running != null))
+				{
+					ClearButtons();
+					ShowState(upgrade, storeItem, onBuy);
+				}
+			};
 			if (bought || locked || storeItem == null)
 			{
 				return;
@@ -57,15 +78,36 @@
 				var speedUp = StoreBuyButton.CreateButton(BuyButtonsOffset, CountableItem.Type.hc, 0, 0, null);
 				_refreshSpeedUp = () =>
 				{
-					int price = rules.GetConvertedHCPrice(CountableItem.Type.time, (int)(running.ExpirationTime - Env.serverTime.UtcNow).TotalSeconds);
+					int secondsLeft = (int)(running.ExpirationTime - Env.serverTime.UtcNow).TotalSeconds;
+					if (secondsLeft <= 0)
+					{
+						// No time is left to pay for; the plate waits for the state to change.
+						ClearButtons();
+						return;
+					}
+					int price = rules.GetConvertedHCPrice(CountableItem.Type.time, secondsLeft);
 					speedUp.InitRegular(CountableItem.Type.hc, price, 0, () => onBuy(storeItem, CountableItem.Type.hc, price));
 				};
 				_refreshSpeedUp();
 			}
 		}
 
+		private void ClearButtons()
+		{
+			_refreshSpeedUp = null;
+			// Destroy waits for the end of the frame, so the old buttons are hidden and detached
+			// before new ones are created.
+			foreach (Transform button in BuyButtonsOffset)
+			{
+				button.gameObject.SetActive(false);
+				Destroy(button.gameObject);
+			}
+			BuyButtonsOffset.DetachChildren();
+		}
+
 		private void Update()
 		{
+			LangUtils.InvokeEvent(_followState);
 			LangUtils.InvokeEvent(_refreshSpeedUp);
 		}
 	}
